The main menu forgets its settings between sessions. Music volume, general volume, graphics quality and the starnest option apply only while the game runs. Every launch brings back whatever the scene or project defaults are, so players have to set them again each time.

These choices should be remembered and applied again the next time the menu starts. Any quality dropdown or starnest toggle on the menu should show the restored value. A setting the player has never changed should keep today's behaviour. Screen size and fullscreen are out of scope.

The two scrollbars, `mus` and `gen`, drive the sound. Every frame `Update` sets `musica.volume` to `mus.value*manager.volMus`, copies `mus.value` into `manager.volumen` and `gen.value` into `manager.volumenGen`, and sets `AudioListener.volume` to `gen.value`. `calidad` passes its level straight to `QualitySettings.SetQualityLevel`. `starNest` sets `manager.starnest` and calls `manager.cambio()`. None of these values is stored anywhere by this class, and `Start` only reads `Screen.resolutions`, `Screen.width`, `Screen.height`, `Screen.fullScreen` and `manager.save`. So on the next launch each scrollbar starts at whatever value the scene gives it, and the quality level is whatever the project starts with.

Here is an example. The player drags `mus` to 0.5 while `manager.volMus` is 0.8, so `musica.volume` is 0.4. They quit and start again. `mus.value` is back at its scene value, and so is the music volume derived from it. The same happens with quality: picking level 1 lasts until the process ends.

I will use PlayerPrefs. It belongs to UnityEngine, which the file already imports, and it is the usual place for per-machine preferences like these. I considered going through `manager`, since it already receives `volumen` and `volumenGen` every frame and has a save of its own (`manager.save`, `manager.carga`). That save is game progress, not menu preferences, though. It is also exactly the kind of stored format I do not want to disturb. Keeping the preferences under their own keys, owned by the menu that edits them, leaves the game save untouched.

I am leaving resolution and fullscreen out. The engine already keeps the standalone player's screen size and mode between runs, and `Start` already reads `Screen.width`, `Screen.height` and `Screen.fullScreen` back into the dropdown and the `fs` toggle.

There will be four keys, held as constants next to the fields: music volume, general volume, quality level and starnest. One method writes all four and then calls `PlayerPrefs.Save()`. It reads the live values: `mus.value`, `gen.value`, `QualitySettings.GetQualityLevel()`, and `manager.starnest` stored as 1 or 0. A second method, called at the end of `Start`, reads back any key that exists and leaves the scene value alone for any key that does not. A first launch, or a player who never touched a setting, therefore behaves exactly as today.

I have to choose when to write. `calidad` and `starNest` are discrete user actions, so they can save immediately. The scrollbars change continuously while dragged. Writing to disk from `Update` every frame the value moves would be wasteful, and `Update` has no simpler hook. Instead the write happens at the points where the menu hands off control: `NG` and `CN` before their coroutines start, `Bye` before `Application.Quit()`, and `OnApplicationQuit` for a close from the window or the OS. After a crash in mid-menu the last volume drag may be lost. That is an acceptable price.

Restoring the volumes only needs the scrollbar values set. `Start` runs before the first `Update`, so on that first frame `Update` already copies the restored values into `musica`, `manager` and `AudioListener`. With a stored 0.5 and `volMus` at 0.8, the first frame sets `musica.volume` to 0.4 and `manager.volumen` to 0.5, as it did before quitting. I clamp stored floats with `Mathf.Clamp01` in case a hand-edited pref holds something odd.

For quality, I clamp the stored index to `0 .. QualitySettings.names.Length - 1` before calling `SetQualityLevel`. A stored 7 in a project with three levels then gives level 2 instead of depending on how the engine treats an index past the end. The menu probably has a dropdown wired to `calidad`, but the class holds no reference to it, so a restored level would not show in the UI. I add an optional public `Dropdown qual`. When it is assigned, its value is set to the current quality level. Left empty in the inspector, it is skipped and nothing else changes.

Starnest is similar. The class has no field for the toggle wired to `starNest`, so I add an optional `Toggle starT`. On restore I set `starT.isOn` if it is assigned. Then, if `manager.starnest` still differs from the stored value, I set it and call `manager.cambio()`, just as `starNest` does. If the toggle is wired to `starNest`, changing `isOn` already performs that step, so the comparison stops `cambio()` from running twice. If nothing changes, `cambio()` is not called at all. Whether `manager` also keeps this flag on its own still has to be checked. If it does, the comparison makes the restore a no-op.

Setting `qual.value`, `starT.isOn` or the scrollbar values during restore can fire their value-changed events. Those reach `calidad` or `starNest`, which will now save. A save in the middle of restoring would write whatever the other settings hold at that moment, possibly scene defaults that have not been restored yet, over the stored keys. A private `cargando` flag, true only while the restore runs, makes the save method return early. That closes the problem whatever order the events fire in. The existing `fs.isOn` and `res.value` assignments in `Start` can also fire events, but they reach `pantComp` and `resolution`, which do not save, so they are unaffected.

Other edits follow from this. The header comment gains a sentence saying these settings are kept between sessions. `calidad` and `starNest` each call the save after their existing work, and their existing behaviour stays in the same order. `NG`, `CN` and `Bye` save before they do anything else that could end the menu. `pantComp` and `resolution` stay as they are. Public names used elsewhere are unchanged. The component can still be added with `AddComponent<mainMenu>()`, and `cargar.interactable` is still set from `manager.save` in `Start` before the restore runs, so a check on it sees the same thing.

A test should cover several cases. With stored values for `mus`, `gen` and quality, `Start` should leave the scrollbars and quality level at those values. With no keys present, the scene values should be untouched. An out-of-range stored quality should come back clamped to the last level. Restoring through a wired dropdown or toggle must not overwrite the other stored keys. After `NG`, `CN` or `Bye`, the prefs should hold the current scrollbar values.

@@ -3,7 +3,8 @@
  * and the audio sources every frame, and shows or hides four panels. Each panel has a flag (p
  * play, o options, e exit, c credits) that says whether it is open. Each panel button closes
  * whichever others are open and then toggles its own panel. Starting a new or loaded game plays a
- * fade and calls manager after half a second.
+ * fade and calls manager after half a second. The two volumes, the quality level and the starnest
+ * choice are kept in PlayerPrefs and brought back the next time the menu starts.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +40,22 @@
     public Scrollbar gen;
     public Button cargar;
     public Toggle fs;
+    /// <summary>
+    /// Optional quality dropdown and starnest toggle; when set they are moved to the restored
+    /// values so the menu shows what is in effect.
+    /// </summary>
+    public Dropdown qual;
+    public Toggle starT;
+    // PlayerPrefs keys for the settings kept between sessions.
+    const string keyMus = "menu_volMusica";
+    const string keyGen = "menu_volGeneral";
+    const string keyCal = "menu_calidad";
+    const string keyStar = "menu_starnest";
+    /// <summary>
+    /// True while cargarAjustes runs, so the callbacks it sets off do not write half-restored
+    /// values back.
+    /// </summary>
+    bool cargando;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +86,51 @@
         fs.isOn = Screen.fullScreen;
         res.AddOptions(options);
         res.value = act;
+        cargarAjustes();
+    }
+
+    // Restores the settings written by guardarAjustes; keys that were never written leave the
+    // scene values as they are.
+    void cargarAjustes()
+    {
+        cargando = true;
+        if (PlayerPrefs.HasKey(keyMus)) mus.value = Mathf.Clamp01(PlayerPrefs.GetFloat(keyMus));
+        if (PlayerPrefs.HasKey(keyGen)) gen.value = Mathf.Clamp01(PlayerPrefs.GetFloat(keyGen));
+        if (PlayerPrefs.HasKey(keyCal))
+        {
+            // A stored level past the end of the list gives the last level.
+            int nivel = Mathf.Clamp(PlayerPrefs.GetInt(keyCal), 0, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel(nivel);
+        }
+        if (qual != null) qual.value = QualitySettings.GetQualityLevel();
+        if (PlayerPrefs.HasKey(keyStar))
+        {
+            bool valor = PlayerPrefs.GetInt(keyStar) == 1;
+            if (starT != null) starT.isOn = valor;
+            // The toggle may already have called starNest; only call cambio if it did not.
+            if (manager.starnest != valor)
+            {
+                manager.starnest = valor;
+                manager.cambio();
+            }
+        }
+        cargando = false;
+    }
+
+    // Writes the current volumes, quality level and starnest choice to disk.
+    void guardarAjustes()
+    {
+        if (cargando) return;
+        PlayerPrefs.SetFloat(keyMus, mus.value);
+        PlayerPrefs.SetFloat(keyGen, gen.value);
+        PlayerPrefs.SetInt(keyCal, QualitySettings.GetQualityLevel());
+        PlayerPrefs.SetInt(keyStar, manager.starnest ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationQuit()
+    {
+        guardarAjustes();
     }
 
     private void Update()
@@ -90,6 +152,7 @@
     public void calidad(int nivel)
     {
         QualitySettings.SetQualityLevel(nivel);
+        guardarAjustes();
     }
     public void pantComp(bool valor)
     {
@@ -99,6 +162,7 @@
     {
         manager.starnest = valor;
         manager.cambio();
+        guardarAjustes();
     }
     public void Jugar()
     {
@@ -200,11 +264,13 @@
         manager.player.GetComponent<Jugador>().humoObjB.SetActive(false);
         manager.player.GetComponent<Jugador>().sparksObjB.SetActive(false);
         manager.UI.SetActive(false);
+        guardarAjustes();
         StartCoroutine(newGame());
     }
     public void CN()
     {
         fade.GetComponent<Animation>().Play("fullFade");
+        guardarAjustes();
         StartCoroutine(cargarJuego());
     }
     IEnumerator newGame()
@@ -220,6 +286,7 @@
     }
     public void Bye()
     {
+        guardarAjustes();
         Application.Quit();
     }
 }
